Programs whose executable has a generic name plus an architecture tag, such as launcher64.exe or app-x64.exe, are shown under that file name, while launcher.exe or app.exe already take the name of their installation folder. The tagged variants should get the folder name too, so the user can tell which program it is. Programs with a name of their own, such as rundll32, must keep it whole.

Display takes the exe label and looks it up in GenericExeLabels, and only when the label is empty or finds an exact match, ignoring case, does it ask For for the folder. The list holds bare words such as app, main, launcher and client. Many programs ship one binary per architecture and put the tag in the file name, so launcher64 or app-x64 misses the list although it says no more about the program than launcher or app does. The grouper uses Display to name a group after its main process, so this is the text that ends up naming the whole group.

Adding launcher64, launcher-x64, launcher_win32 and so on to GenericExeLabels would multiply every word by every tag and separator, and the next new word would need the same again. I prefer to describe the tag once, as a regular expression beside the list, and to compare what is left of the label with the words already there. It covers 64, 32, x64, x86, amd64 and arm64, optionally preceded by win and by a separator, and it is anchored to the end and ignores case like the existing lookup.

The tempting shortcut is to strip the tag in ExeLabel or to keep the stripped text as the displayed name. That would be wrong: in rundll32 the digits belong to the name, and showing rundll would be a mistake. ExeLabel is also what DisplayAppName falls back to, so changing it would alter another text nobody asks about. The stem therefore lives only inside the lookup, in a small private method, and Display goes on working with the untouched label.

Take C:\Program Files\Player\launcher64.exe with the process name launcher64.exe. Today the label launcher64 equals no entry, the folder is never consulted, and the file name is what gets shown. With the stem, launcher is found in the list, For is called, and it should give Player. For rundll32.exe the stem is rundll, which is not in the list, so the label stays rundll32 as it is now. An executable called just x64.exe leaves an empty stem, which matches nothing either, so it also keeps its label.

None of the words in the list ends in one of these tags, so app, host and the rest are still recognised exactly as before. When the folder comes back empty, the label is kept, tag included, which is better than a bare launcher with nothing to explain it. A test should pin launcher64, app-x64, main_win32 and app-win-x64 to the folder name, some of them in mixed case, and should check that rundll32 survives whole even when it sits in a folder with a usable name. It should also cover launcher64 with an empty path, where the label has to remain.

@@ -33,6 +33,14 @@
     /// <summary>Nombres de ejecutable que no dicen qué programa es: se usa la carpeta.</summary>
     private static readonly string[] GenericExeLabels =
         ["app", "main", "launcher", "start", "run", "client", "electron", "host", "service"];
+
+    /// <summary>
+    /// Marca de arquitectura al final del exe: "launcher64", "app-x64", "main_win32". Solo sirve para
+    /// reconocer nombres genéricos; nunca se quita de un nombre propio ("rundll32").
+    /// </summary>
+    private static readonly Regex ArchSuffix = new(
+        @"[ _.-]?(win[ _-]?)?(x64|x86|amd64|arm64|64|32)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static readonly string[] NotAppFolders = ["local", "roaming", "locallow", "temp", "downloads", "desktop", "documents", "common files"];
 
     /// <summary>
@@ -92,12 +100,27 @@
             : name;
     }
 
-    /// <summary>Nombre para MOSTRAR: el del exe, o la carpeta si el exe no dice nada de suyo.</summary>
+    /// <summary>
+    /// <c>true</c> si el nombre del exe no dice qué programa es, con o sin marca de arquitectura:
+    /// <c>launcher</c> y <c>launcher64</c> son igual de genéricos.
+    /// </summary>
+    private static bool IsGenericExe(string exe)
+    {
+        // The suffix is dropped only for this lookup; the caller keeps the label untouched.
+        string stem = ArchSuffix.Replace(exe, string.Empty);
+        return Array.FindIndex(GenericExeLabels,
+                               x => x.Equals(stem, StringComparison.OrdinalIgnoreCase)) >= 0;
+    }
+
+    /// <summary>
+    /// Nombre para MOSTRAR: el del exe, o la carpeta si el exe no dice nada de suyo.
+    /// <c>Player\launcher64.exe</c> → <c>Player</c>.
+    /// </summary>
     public static string Display(string exePath, string exeName)
     {
         // Falls back to the file name in the path when no process name is given.
         string exe = ExeLabel(string.IsNullOrWhiteSpace(exeName) ? Path.GetFileName(exePath ?? string.Empty) : exeName);
-        if (exe.Length == 0 || Array.FindIndex(GenericExeLabels, x => x.Equals(exe, StringComparison.OrdinalIgnoreCase)) >= 0)
+        if (exe.Length == 0 || IsGenericExe(exe))
         {
             string folder = For(exePath);
             // An empty folder result keeps the exe label rather than showing nothing.
